The two JSON POST helpers each build the request separately: same method, same UTF-8 "application/json" content, and one of them adds optional extra headers. Any change to how JSON posts are formed, such as content type, encoding or header handling, has to be made twice and can drift. Request construction should live in one place, with no change to what either helper sends or returns.

Right now `PostJsonResultAsync` and `PostJsonAsync` each open with the same three lines. They create an `HttpRequestMessage` for `HttpMethod.Post` and attach a `StringContent` with `Encoding.UTF8` and "application/json". `PostJsonAsync` then copies any supplied `headers` onto `req.Headers` with `TryAddWithoutValidation`. After that the two methods really do differ. One reads the body for any status and returns it with the status code. The other calls `EnsureSuccessStatusCode` first. Only that tail is meant to differ. The request shape is copied by hand, so the two can drift if someone edits only one of them.

I plan one private builder that takes the url, the JSON body and optional headers, and returns a ready request. Both helpers keep `using var req = ...` around its result, so each caller still owns and disposes the request. I considered a bigger helper that also calls `Client.SendAsync` and returns the response. That would tie the request's lifetime to a method that has already returned while the caller still reads the streamed body under `HttpCompletionOption.ResponseHeadersRead`. The disposal order would get harder to follow for very little gain. The builder alone removes the duplication and leaves each method's status handling untouched.

There is one edge case. In the current `PostJsonAsync`, `req` is already under `using` when the header loop runs, so a throw from `TryAddWithoutValidation` still disposes the request. `TryAddWithoutValidation` returns false for bad headers, an empty header name included, rather than throwing. Once the loop moves into the builder, `using` has not yet taken hold there. So the builder disposes the request itself before rethrowing, which keeps the current cleanup. Dictionary keys cannot be null, so an empty string is the realistic case. `PostJsonResultAsync` passes no headers, so the loop never runs for it.

Callers see nothing new. `AuthService` calls `PostJsonResultAsync` and `ModrinthService` calls `PostJsonAsync`, both with the same signatures, which stay as they are. Take `PostJsonAsync(url, "{}", ct, new() { ["X-Trace"] = "1" })`. Both before and after, it sends a POST whose body is `{}`, with content type application/json; charset=utf-8 and the header X-Trace: 1. It returns the body on a 2xx response and throws `HttpRequestException` otherwise. For `PostJsonResultAsync` against an endpoint that answers 401 with `{"error":"bad"}`, both versions return `(401, "{\"error\":\"bad\"}")` without throwing. The file's header comment describes only the public behaviour, so it stays accurate.

A test should cover the case where the builder does something the old code already did. It could post through each helper to a stub handler and check the method, the exact content-type header, the UTF-8 body bytes, and that an extra header appears only when supplied. The shared client is fixed by the static constructor, so this is probably best done against the builder's output or with a local listener. A second case should pass an empty header name and expect it to be skipped without an exception, just as the current loop would skip it.

@@ -38,10 +38,26 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
-    public static async Task<(int Status, string Body)> PostJsonResultAsync(string url, string jsonBody, CancellationToken ct = default) {
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) {
+    // Builds the UTF-8 JSON POST used by both post helpers; the caller owns and disposes it.
+    // Extra headers go on the request itself, so the shared client's defaults stay untouched.
+    private static HttpRequestMessage CreateJsonPost(string url,
+                                                     string jsonBody,
+                                                     Dictionary<string, string>? headers = null) {
+        var req = new HttpRequestMessage(HttpMethod.Post, url) {
             Content = new StringContent(jsonBody, Encoding.UTF8, "application/json"),
         };
+        try {
+            if (headers is not null)
+                foreach (var (k, v) in headers) req.Headers.TryAddWithoutValidation(k, v);
+        } catch {
+            req.Dispose();
+            throw;
+        }
+        return req;
+    }
+
+    public static async Task<(int Status, string Body)> PostJsonResultAsync(string url, string jsonBody, CancellationToken ct = default) {
+        using var req = CreateJsonPost(url, jsonBody);
         using var resp = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         // The body is read for any status, so error payloads reach the caller instead of raising
         // an exception.
@@ -53,11 +69,7 @@
                                                    string jsonBody,
                                                    CancellationToken ct = default,
                                                    Dictionary<string, string>? headers = null) {
-        using var req = new HttpRequestMessage(HttpMethod.Post, url) {
-            Content = new StringContent(jsonBody, Encoding.UTF8, "application/json"),
-        };
-        if (headers is not null)
-            foreach (var (k, v) in headers) req.Headers.TryAddWithoutValidation(k, v);
+        using var req = CreateJsonPost(url, jsonBody, headers);
         using var resp = await Client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         resp.EnsureSuccessStatusCode();
         return await resp.Content.ReadAsStringAsync(ct);
